A Photo keeps its Picture as a raw string and nothing else. Every page that shows photos has to work out for itself whether a picture is set at all, what the bare file name is, and whether the file looks like an image. Each caller ends up with its own slightly different string handling.

The Photo object should answer these questions directly, from the Picture string alone. It should never touch the disk or throw on odd input. Picture must keep being stored exactly as given, and the existing constructors and properties must behave as they do today.

Today Photo is a plain holder. The `picture` field is stored as given, and the comment above it says outright that no path or file check is made. The `Picture` property is a bare get/set. The data layer fills it straight from a database column. The tests build photos with values like "photo.jpg" and read them back. So whatever a page needs to know about the picture has to be derived from that string somewhere else, and nothing in this class helps with that.

The gap is real because the questions are always the same. Is there a picture at all, as opposed to null or blanks? What is the file name without any folder part? What is the extension? Is it a kind of file a browser will show as an image? These questions belong to a photo record, so I think Photo is the right place to answer them once.

I want to keep the existing contract untouched. There is no validation in the setter and no change to the stored value. The constructors, field initializers and Dispose all stay as they are. The new members are read-only and computed on each read from `picture`, so they can never get out of step with it. They also add nothing to what the data layer writes through its SqlParameter lines. The plan is four read-only properties: `HasPicture`, `PictureFileName`, `PictureExtension` and `HasImageExtension`. The last one checks against a small static table of common web image extensions.

The code suggests an obvious alternative: call System.IO.Path.GetFileName and Path.GetExtension. I decide against that. On the older framework this class looks written for, those methods throw ArgumentException when the string holds characters that are invalid in a path. A picture value comes straight from the database, and a read-only helper on a data object should never throw while a page is rendering. Splitting the string by hand on the last '/' or '\\' and then on the last '.' takes only a few lines. It never throws, and it treats URL-style and Windows-style paths the same, which Path does not on every platform. For the same version reason I avoid String.IsNullOrWhiteSpace and write the blank check as IsNullOrEmpty plus Trim.

On edge cases: when `picture` is null, empty or only white space, `HasPicture` is false, `PictureFileName` and `PictureExtension` return null, and `HasImageExtension` is false. Returning null rather than an empty string lets a caller tell "no picture" apart from "a picture with no extension". In that second case `PictureExtension` gives String.Empty, for example for "scan" or for a name ending in a dot. Leading and trailing blanks are trimmed before splitting, so " photo.jpg " still counts as an image. The stored value itself keeps its blanks, because the setter does not change. A value ending in a slash gives an empty file name, which is honest. A name like ".jpg" gives the extension ".jpg", because I only treat "no dot at all" or a trailing dot as "no extension".

The extension is lowercased with ToLowerInvariant. That makes the comparison against the table case-insensitive without needing a comparer. A plain Array.IndexOf is then enough, and Array comes from the System namespace the file already imports. The table holds ".jpg", ".jpeg", ".png", ".gif" and ".bmp". I keep it private and static so the question "is this an image" has one answer for every photo. Making it configurable would be a different feature.

Two examples show the difference. Take Picture = "photo.jpg", as the tests insert it. Today all a caller can get back is the same string "photo.jpg". With the new properties, `HasPicture` is true, `PictureFileName` is "photo.jpg", `PictureExtension` is ".jpg" and `HasImageExtension` is true. Now take Picture = "uploads\\album3\\Beach.JPEG". `PictureFileName` gives "Beach.JPEG", `PictureExtension` gives ".jpeg" and `HasImageExtension` is true. For "notes.txt" the extension is ".txt" and the image check is false. For a photo built with the parameterless constructor, `picture` is still null, so `HasPicture` is false and the other three properties follow as described above.

Apart from the new members, two comments need care. The header comment says the class has plain get/set properties and no validation. That stays true, but it should now mention the derived read-only properties, so a reader does not expect the class to hold nothing but fields. The comment on `picture` should keep saying that the value is stored as given, and add that the new properties only parse the string and never check the disk. Nothing else in the file, and nothing in the callers, needs to change. PhotoCollection, the data layer and the tests only use the existing members.

A test should pin down the examples above. It should check "photo.jpg" and a mixed-case, backslash-separated path. It should check a non-image extension, a name without a dot and a value padded with blanks. It should check null and white space, where the file name and extension must be null rather than empty. One more case should confirm that a value with characters that are invalid in a path does not throw and still yields its trailing segment. Finally, a test should check that assigning Picture still reads back character for character, so the no-validation behaviour stays intact.

@@ -1,5 +1,7 @@
 /*
  * Holds one photo record linked to its Album, with plain get/set properties and no validation.
+ * A few read-only properties describe the Picture string (whether it is set, its file name, its
+ * extension and whether that extension is a common image type) by parsing the text only.
  * Because of the field initializer, a new Photo starts with a non-null Album of ID 0, and both
  * filled constructors replace it with the album passed in. The two filled constructors differ only
  * in whether PhotoID is supplied.
@@ -25,11 +27,16 @@
 	    string photoName; 
 	    string description; 
 	    /// <summary>
-	    /// Stored as given. No path or file check is made here.
+	    /// Stored as given. No path or file check is made here; the read-only picture
+	    /// properties only split this text and never touch the disk.
 	    /// </summary>
 	    string picture; 
 	    DateTime insertionDate; 
 	    byte status; 
+	    /// <summary>
+	    /// Lowercase extensions that HasImageExtension accepts.
+	    /// </summary>
+	    static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
         /// Keeps the default Album, leaves the strings null, and leaves PhotoID and status at 0.
@@ -99,6 +106,62 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// True when Picture holds something other than null, an empty string or white space.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return !String.IsNullOrEmpty(picture) && picture.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The part of Picture after the last '/' or '\', with surrounding blanks trimmed.
+        /// Null when there is no picture.
+        /// </summary>
+        public string PictureFileName
+        {
+            get
+            {
+                if (!HasPicture)
+                    return null;
+                string trimmed = picture.Trim();
+                int slash = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+                return trimmed.Substring(slash + 1);
+            }
+        }
+
+        /// <summary>
+        /// The lowercase extension of PictureFileName including the dot, an empty string when
+        /// the file name has none, or null when there is no picture.
+        /// </summary>
+        public string PictureExtension
+        {
+            get
+            {
+                string fileName = PictureFileName;
+                if (fileName == null)
+                    return null;
+                int dot = fileName.LastIndexOf('.');
+                if (dot < 0 || dot == fileName.Length - 1)
+                    return String.Empty;
+                return fileName.Substring(dot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when PictureExtension is one of the common image extensions.
+        /// </summary>
+        public bool HasImageExtension
+        {
+            get
+            {
+                string extension = PictureExtension;
+                if (String.IsNullOrEmpty(extension))
+                    return false;
+                return Array.IndexOf(imageExtensions, extension) >= 0;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
